Pushing an author's details only reaches the first book library that holds the author. When the same author sits in two book libraries, the second never gets the bio, photo or ASIN, and the message can even say that the server already has everything when only the first library does. A push should bring the author up to date in every book library that has them, and with more than one library the message should say how many got each detail. A failure in any library should still fail the push, but the result should report what had already been updated. Wording for a single library stays as it is.

The need comes from the way the push ends. As soon as one matching author has been handled, the method returns a result with Matched fixed at 1 and each counter at 0 or 1, and the comment beside it says so outright: libraries after this one are not searched. Someone who keeps, say, fiction and non-fiction in separate book libraries gets one of them filled in and the other left bare, with nothing to say so.

Two inputs show the harm. Take libraries A and B, both holding "Jane Doe" with no bio, and push the bio "x" alone. Today the result is Matched 1, BioUpdated 1, and the summary lists just "bio" as updated, although B is untouched. Now suppose A already has "x" and B does not. Today the first match finds nothing to change, the result is Matched 1 with zero updates, and the summary says the server already has this author's details. That is untrue for B, and pushing again never repairs it, because A always stops the search first.

The result type is already shaped for more. Matched, BioUpdated, PhotoUpdated and AsinUpdated are integers, and Summary tests them only by comparison with zero. So I keep the record's parameters as they are and let the numbers mean what their type suggests: how many libraries matched, and in how many each field was written. A list of per-library results would say more, but it would change what callers receive for little gain.

Inside the loop, the early return becomes a set of increments followed by a break, which leaves the author loop and lets the library loop move on. I keep the rule that the first addressable match within a library is the one that gets written. Updating every name match in one library would be a second change in behaviour, and it would also make the count of matches differ from the count of libraries, which the new wording relies on.

The photo needs care. The URL check sits inside the per-author block, so with several libraries lacking a picture it would run once for each of them, for the same URL and probably with the same answer. I move the note out of the loop and pair it with a flag, so the check runs at most once per push, and only when some library actually lacks a photo. A refused URL then keeps the image out of every library while the bio and ASIN still go through, and the one note reaches the final result. If A has a photo and B does not, A is skipped without a check and B triggers it.

Failure is the other place where several libraries differ from one. Today the catch returns all zeros, which is fair when at most one write is attempted. With several, A may be written and B may then answer 500, and zeros would hide a real change on the server. So the counters live outside the try, and the catch passes them along with the error. I raise them only after the write has come back, so a library whose own write fails is not counted. The summary then reads as a failed push with the server's 500, followed by a remark that some libraries were already updated. When nothing was written before the failure, the failure text is exactly today's.

I considered carrying on past a failed library and gathering the errors. The result has room for a single Error string, and a rejected token or an unreachable server would probably fail for each library in turn, so stopping at the first failure is simpler and easier to read. A second push is cheap afterwards, since fields that already match are not sent again.

For the wording, each field shows its bare label when one library matched, so the common case reads as it does now. With more than one match it shows the count against the total. The first example above becomes "bio in 2 of 2 libraries" and the second "bio in 1 of 2 libraries". The message for an author who needs nothing now appears only when no matching library needed a change, which makes it true.

For callers, the method signature and the record's parameters stay put, so the library operations code that awaits the push and hands its result on still compiles. Two things differ for them: a failed result can now carry non-zero counts, and a library after the first match can now cause a failure. Any code that takes Matched equal to zero as a sign of failure, instead of Ok or Error, still has to be checked.

The constructor accepts a message handler, so tests can serve canned replies. They should pin both examples above, a failure on the second library's write with BioUpdated still 1, a photo URL requested once when two libraries lack a picture, a refused photo that leaves the bio written in both, and the unchanged summary for a single library.

@@ -6,7 +6,11 @@
 
 namespace CylaVan.Services;
 
-/// <summary>The outcome of pushing one author's details to Audiobookshelf.</summary>
+/// <summary>
+/// The outcome of pushing one author's details to Audiobookshelf. Matched is the number of book
+/// libraries that hold the author; the other counts say in how many of those each field was written.
+/// After a failure the counts cover the libraries finished before it.
+/// </summary>
 public sealed record AudiobookshelfPushResult(
     int Matched, int BioUpdated, int PhotoUpdated, int AsinUpdated,
     string? Error, string? PhotoNote = null)
@@ -18,16 +22,24 @@
     /// shows when the author already had everything else.
     /// </summary>
     public string Summary => Error != null
-        ? $"Audiobookshelf push failed: {Error}"
+        ? $"Audiobookshelf push failed: {Error}" + (AnyUpdated ? " (some libraries were already updated)" : "")
         : Matched == 0
             ? "Audiobookshelf has no author with that name."
-            : (BioUpdated + PhotoUpdated + AsinUpdated == 0
+            : (!AnyUpdated
                 ? "Audiobookshelf already has this author's details."
                 : "Updated Audiobookshelf (" + string.Join(", ", new[]
                   {
-                      BioUpdated > 0 ? "bio" : null, PhotoUpdated > 0 ? "photo" : null,
-                      AsinUpdated > 0 ? "ASIN" : null
+                      Part("bio", BioUpdated), Part("photo", PhotoUpdated), Part("ASIN", AsinUpdated)
                   }.Where(p => p != null)) + ").") + (PhotoNote == null ? "" : " Photo not sent: " + PhotoNote + ".");
+
+    private bool AnyUpdated => BioUpdated + PhotoUpdated + AsinUpdated > 0;
+
+    /// <summary>One field of the summary, or null when it wasn't written anywhere. The library count
+    /// is only worth showing when the author is in more than one.</summary>
+    private string? Part(string label, int count) =>
+        count == 0 ? null
+        : Matched > 1 ? $"{label} in {count} of {Matched} libraries"
+        : label;
 }
 
 /// <summary>
@@ -101,7 +113,8 @@
     }
 
     /// <summary>
-    /// Finds the author across the book libraries and writes the bio, photo and ASIN where they differ —
+    /// Finds the author in every book library, one entry per library, and stops at the first failure,
+    /// whose result still counts what was done before it. Writes the bio, photo and ASIN where they differ —
     /// one PATCH per author, which is all Audiobookshelf offers. The photo is uploaded by the server
     /// itself, so the URL has to answer from there: checked first, so a picture that isn't there fails
     /// in words instead of showing up afterwards as a blank image in the library.
@@ -112,6 +125,11 @@
     {
         var baseUrl = NormalizeBaseUrl(serverUrl);
         if (baseUrl == null) return new AudiobookshelfPushResult(0, 0, 0, 0, "no server address");
+
+        // Kept outside the try so a failure partway can still report the libraries already done.
+        int matched = 0, bioCount = 0, photoCount = 0, asinCount = 0;
+        string? photoNote = null;
+        var photoChecked = false;
         try
         {
             var libraries = await GetBookLibrariesAsync(baseUrl, token, ct);
@@ -151,7 +169,6 @@
 
                     // Only touch the picture when the author has none yet, so the same photo isn't
                     // re-downloaded on every push and every library refresh.
-                    string? photoNote = null;
                     var photoUpdated = false;
                     // This rescans the same list for the matched id; an imagePath present and not
                     // null counts as having a photo, and a missing property counts as none.
@@ -161,15 +178,17 @@
                     if (photoUrl != null && !hasPhoto)
                     {
                         // The URL has to be downloadable by the server itself, so it's checked here
-                        // first.
-                        var trouble = await CheckPhotoUrlAsync(photoUrl, ct);
-                        if (trouble == null)
+                        // first — once per push, and the answer holds for every library.
+                        if (!photoChecked)
+                        {
+                            photoNote = await CheckPhotoUrlAsync(photoUrl, ct);
+                            photoChecked = true;
+                        }
+                        if (photoNote == null)
                         {
                             body.Append($",\"imageUrl\":{JsonSerializer.Serialize(photoUrl)}");
                             photoUpdated = true;
                         }
-                        else
-                            photoNote = trouble;
                     }
 
                     // An empty body means nothing differs, so no request is made and the author
@@ -185,20 +204,27 @@
                             token, body.ToString(), ct);
                         _log($"Audiobookshelf: updated {authorName}.");
                     }
-                    // The first matching author ends the whole push: libraries after this one are
-                    // not searched, and Matched is never more than 1.
-                    return new AudiobookshelfPushResult(1,
-                        bioUpdated ? 1 : 0, photoUpdated ? 1 : 0, asinUpdated ? 1 : 0, null, photoNote);
+                    // Counted only once the PATCH has gone through, so a library that fails isn't
+                    // reported as updated.
+                    matched++;
+                    if (bioUpdated) bioCount++;
+                    if (photoUpdated) photoCount++;
+                    if (asinUpdated) asinCount++;
+                    // The first matching author ends the search in this library only; the next
+                    // library is searched as well.
+                    break;
                 }
             }
-            return new AudiobookshelfPushResult(0, 0, 0, 0, null);
+            return new AudiobookshelfPushResult(
+                matched, bioCount, photoCount, asinCount, null, photoNote);
         }
         catch (Exception ex)
         {
             // Any failure, including a bad token or an unreachable server, is turned into an Error
             // result instead of being thrown to the caller.
             _log($"Audiobookshelf: failed to update {authorName} — {ex.Message}");
-            return new AudiobookshelfPushResult(0, 0, 0, 0, Describe(ex));
+            return new AudiobookshelfPushResult(
+                matched, bioCount, photoCount, asinCount, Describe(ex));
         }
     }
 
